When a run passes its time limit, a test learns only that the time ran out. Nothing says which windows were still open or what state they were in, and ending the loops then hides or disposes them. The conductor should offer `Pendientes`, a list describing those forms as they stood when the limit was noticed, so that a stuck window flow can be diagnosed.

Today the branch that handles the time limit sets `Agotado` to true and goes straight on to ending the loops: the last visible modal form is hidden, or, as the comment above explains, the forms are disposed once no modal one is left. By the time the test regains control, the evidence of where the flow stopped is largely gone. Tests already assert that `Agotado` is false, but that failure reads the same whether an editor never closed, a main window stayed disabled or a login wait never ended.

The moment to look is the first tick past the limit, before `modal.Hide()` runs. The branch is entered again on later ticks while the loops unwind, so collecting on each of them would mix the real state with what the conductor itself caused. `Agotado` already tells the first visit from the rest: while it is still false I set it and describe the forms in `abiertos`, and afterwards I leave the list alone. The hiding that follows stays as it is, so the way the loops end does not change.

I considered writing the description into `Errores` or `Mensajes`, which are lists the tests already read. That would be wrong: the first holds exceptions and the second the texts of message boxes, and tests assert on both, so new entries would alter what those assertions mean. A separate `Pendientes`, shaped like its neighbours as a get-only list of strings, leaves them alone. Strings also suit the purpose better than the forms themselves, because a form inspected after the run would show its hidden or disposed state.

Each entry gives the type name, the title in quotes and, when any applies, the states that explain a stall: modal, hidden or disabled. Suppose time runs out with a `frmPrincipal` titled Inicio, visible but disabled, under a visible modal `frmEditarCliente` titled Ficha. Under the present lines the test gets `Agotado` true and no more. Under the new ones it also gets `frmPrincipal "Inicio" [inhabilitada]` and `frmEditarCliente "Ficha" [modal]`. A single visible, enabled, non-modal form titled Inicio gives `frmPrincipal "Inicio"` with no brackets, which points at the test's step rather than at a blocking dialog.

An empty list does not prove that the run finished in time, since the limit can also pass with no form open; the summary says so and keeps `Agotado` as the check. A conductor that has already run out keeps its first description, in line with a flag that this branch only ever sets. Existing tests need no change, as the member is purely additional. A test of it should use a short limit and a step that does nothing, with a modal form over another, and pin down that both forms appear once, that the modal one is not marked `oculta`, and that a run ending by itself leaves the list empty.

@@ -24,6 +24,12 @@
         public List<string> Mensajes { get; } = new List<string>();
         public List<Exception> Errores { get; } = new List<Exception>();
         public bool Agotado { get; private set; }
+        /// <summary>
+        /// The forms that were open when the time ran out, in the order of Application.OpenForms: the type, the title and, in
+        /// brackets, whether the form was modal, hidden (oculta) or disabled (inhabilitada). It is empty when the run ends by
+        /// itself, but also when the time runs out with no form open: Agotado is what tells whether the limit was passed.
+        /// </summary>
+        public List<string> Pendientes { get; } = new List<string>();
         /// <summary>The button a message box is answered with, by its text: OK unless the test says otherwise.</summary>
         public Func<string, DialogResult> Respuesta { get; set; } = texto => DialogResult.OK;
 
@@ -61,7 +67,24 @@
                     // after, and a message box that they show is hidden on a later tick); with no modal form left the forms are
                     // disposed, which ends Application.Run's loop as the main form's close does, and a loop left with no form at all
                     // is ended by ExitThread.
-                    Agotado = true;
+                    if (!Agotado)
+                    {
+                        // The forms are described on the first tick past the limit only, before any is hidden or disposed here:
+                        // later ticks would find the state that this ending left them in, not the one that held the run.
+                        Agotado = true;
+                        foreach (Form f in abiertos)
+                        {
+                            var estado = new List<string>();
+                            if (f.Modal)
+                                estado.Add("modal");
+                            if (!f.Visible)
+                                estado.Add("oculta");
+                            if (!f.Enabled)
+                                estado.Add("inhabilitada");
+                            string detalle = estado.Count > 0 ? " [" + string.Join(", ", estado) + "]" : "";
+                            Pendientes.Add(f.GetType().Name + " \"" + f.Text + "\"" + detalle);
+                        }
+                    }
                     Form modal = abiertos.LastOrDefault(f => f.Modal && f.Visible);
                     if (modal != null)
                         modal.Hide();
